When a sell, use or resolve request takes the last unit of an item, the inventory screen moves the selection even if the player has meanwhile picked another item or opened another tab. It can also try to reselect an item that the current tab does not list. A successful resolve that returns no rewards leaves the old count on screen, so the spent equipment still looks available. The player's own pick should survive a late reply, only items in the current tab should be selected, and every successful resolve should reduce the count.

Four server actions finish in nearly the same way: the count on data changes, and if it reaches zero, OnRemoveItem picks a new selection and removeLoot drops the item from PlayerData. That sequence is written out separately for resolve, equipment sale, item use and item sale. All of it runs inside a reply callback, so any amount of time can pass between the click and the bookkeeping. The code never takes that gap into account, and that is where the trouble starts.

The weak spot is OnRemoveItem. It looks the removed item up in currentLoots and stores a neighbour in last without asking whether the removed item is still the selected one. If the player has tapped something else while the request was under way, the neighbour of the old item replaces that choice. The next InitWrap then prefers last, as its summary says, and the highlight jumps.

Take a tab holding A, B, C and D. The player sells the only unit of A and taps D before the reply comes. Under the present lines FindIndex gives 0, the last index is 3, so the index becomes 1 and last becomes B. The player sees B selected although they asked for D. Under the new lines OnRemoveItem compares A with currentItem, finds D there, and leaves last alone, so D stays selected.

Changing tabs gives a stranger result. Suppose the new tab lists five items and A is not among them. FindIndex returns -1, which differs from 4, so the present expression yields index 0 and the first item of an unrelated tab takes the selection. The existing summary even documents this outcome for an item that is not found. With the new check A is probably no longer currentItem at that point, so nothing moves.

An empty tab needs separate care. There is nothing to select there, so currentItem probably still refers to the item from the previous tab, and last may well refer to it too. If resolve rewards then land in that empty tab, InitWrap finds a non-empty list and a last that is not null, and it hands an item to goTick that the list does not contain. The right panel would then most likely describe equipment that belongs elsewhere, with no cell highlighted.

I therefore make InitWrap accept last only while currentLoots holds it. When it does not, control goes to the else branch, which by the method's summary means a flagged item and then the first one. I compare with the == operator inside Exists, because OnRemoveItem already matches items that way, and a second notion of equality in the same class would be asking for trouble.

Resolve has one more gap. After code 0 and the daily progress call, the callback returns at once when obj.items is null, and the subtraction sits far below that return. Resolving 2 of 5 pieces with no reward list leaves data.num at 5 and the grid untouched. The server has accepted the request, so the screen offers two pieces that are probably gone already. Under the new lines the count becomes 3 before the null check, and that branch rebuilds the grid before it returns.

Moving the subtraction to the top changes its order relative to the reward popup: removeLoot now runs before the rewards are added. I think that is safe, since the item use handler already removes its item before it calls addLoot. It also means that a problem while filling the popup can no longer leave the count stale. InitWrap stays after the rewards on the normal path, because the tab on display may be the one receiving them.

I put the shared steps in SetItemCount, which takes the number of units left, not the number spent. The item sale reads its remaining count from obj.item_num, while the other three subtract locally, and a remaining count suits both without any conversion. The zero test keeps its exact meaning: only a count of precisely 0 removes the item, and any other value is merely stored.

I leave the InitWrap call outside SetItemCount on purpose. Item use adds heroes, items and equipment after the count changes and needs the grid rebuilt once they are stored, and resolve has the same need. Rebuilding inside the helper would either show a half-finished list or rebuild twice. The callers keep their own tips and sounds as well, so the helper only deals with the count and the selection.

Another way would be to remember the selection at click time and compare it in each callback. That spreads the rule over four places again and adds state that currentItem already provides. Blocking clicks until the reply arrives would also avoid the race, but it makes the screen feel slow for the sake of bookkeeping. A comparison at the moment of removal is smaller and says directly what is meant.

The neighbour rule itself stays as it is for the ordinary case, now in GetNeighbour. With three items, removing index 1 gives index 2, removing index 2 gives index 1, and removing an only item gives null. The one difference is an item that is not found: it now gives null where it used to give index 0. The old chained conditional hid that case, so I write the steps as separate returns.

Elsewhere in the program, DailyComplete and DataAchievementEx look this panel up with FindObjectOfType, and nothing here alters the class name or any public member. The requests keep their parameters, and the equipment tip still formats data.sold. What still has to be checked is that getLootsWithType hands back the same InventoryItem objects on each call, though the selection already seems to rely on that.

A test should hold back a reply, change the selection, and then deliver it. I would pin down four cases: another item picked in the same tab, another non-empty tab opened, an empty tab that the rewards fill, and no change at all, where the neighbour must still be chosen. A fifth should resolve 2 of 5 with items set to null and expect a count of 3, and with 5 of 5 expect the item to leave the list.

@@ -143,9 +143,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the current Tag and chooses the selection. last is preferred, then an
-    /// item already flagged selected, then the first item. bTab additionally refreshes all cells
-    /// and scrolls back to the top.
+    /// Rebuilds the grid for the current Tag and chooses the selection. last is preferred while the
+    /// tab still lists it, then an item already flagged selected, then the first item. bTab
+    /// additionally refreshes all cells and scrolls back to the top.
     /// </summary>
     void InitWrap(bool bTab=false)
     {
@@ -155,9 +155,12 @@
         {
             InventoryItem oneSelected = currentLoots.Find(delegate (InventoryItem one) { return one.selected == true; });
 
-            // last is non-null here after a server action, or after OnRemoveItem picked a
-            // neighbour. The tiny scroll nudges the recycled rows so they redraw.
-            if (last!=null)
+            // last can still hold an item of another tab, for example when rewards arrive in a tab
+            // that was empty, so it only counts while this list contains it.
+            bool keepLast = last != null && currentLoots.Exists(one => one == last);
+
+            // The tiny scroll nudges the recycled rows so they redraw after a server action.
+            if (keepLast)
             {
                 goTick (last);
                 scroll.Scroll (.001f);
@@ -411,9 +414,16 @@
                             return;
                         
                         DailyComplete.Instance.OnProgress(DAILY_PROGRESS_TYPE.INVENTORY_EQUIP_RESOLVE, 1);
+                        // The server has accepted the resolve, so the units come off the list
+                        // whether or not any rewards came back.
+                        SetItemCount(data, data.num - int.Parse(num));
+
                         //分解状况
                         if (obj.items == null)
+                        {
+                            InitWrap(false);
                             return;
+                        }
 
                         GameObject popup = transform.Find("Popup_3").gameObject;
                         popup.SetActive(true);
@@ -448,19 +458,8 @@
                             }
                         }
 
-                        // Takes the resolved quantity off locally. At zero, OnRemoveItem runs
-                        // before removeLoot so the neighbour lookup still finds the item in
-                        // currentLoots.
-                        data.num -= int.Parse(num);
-                        if (data.num == 0)
-                        {
-                            OnRemoveItem(data);
-                            PlayerData.Instance.removeLoot(data);
-                        }
-
-                        // last still holds either this item or the neighbour chosen by
-                        // OnRemoveItem, so InitWrap reselects it, and the right panel redraws with
-                        // the new count.
+                        // The rewards may belong to the tab on display, so the grid is rebuilt only
+                        // after they are stored.
                         InitWrap(false);
 
                         EventAudioListener.Instance.PlayOneShot("equip_decomp");
@@ -489,12 +488,7 @@
                         // Daily progress advances by the number of units sold rather than by 1.
                         DailyComplete.Instance.OnProgress(DAILY_PROGRESS_TYPE.INVENTORY_ITEM_SOLD, int.Parse(num));
 
-                        data.num -= int.Parse(num);
-                        if (data.num == 0)
-                        {
-                            OnRemoveItem(data);
-                            PlayerData.Instance.removeLoot(data);
-                        }
+                        SetItemCount(data, data.num - int.Parse(num));
 
                         InitWrap(false);
                         // The tip shows data.sold, the per-unit price that the popup also shows.
@@ -530,12 +524,7 @@
                     {
                         if (code == 0)
                         {
-                            data.num -= 1;
-                            if (data.num == 0)
-                            {
-                                OnRemoveItem(data);
-                                PlayerData.Instance.removeLoot(data);
-                            }
+                            SetItemCount(data, data.num - 1);
 
                             PlayerData.Instance.addLoot(obj.herolist);//英雄
                             PlayerData.Instance.addLoot(obj.itemlist);//物品
@@ -646,12 +635,7 @@
 
                             // The remaining count is taken from the server's response instead of
                             // being subtracted locally.
-                            data.num = obj.item_num;
-                            if (data.num == 0)
-                            {
-                                OnRemoveItem(data);
-                                PlayerData.Instance.removeLoot(data);
-                            }
+                            SetItemCount(data, obj.item_num);
 
 	                        // Unlike the equipment sale, this tip shows the total price: unit
 	                        // price times quantity.
@@ -810,23 +794,50 @@
     }
 
     /// <summary>
-    /// Picks the item to select after item is removed and stores it in last. The next item is
-    /// preferred, then the previous one, then none. With 3 items, removing index 1 gives index 2,
-    /// removing index 2 gives index 1, and removing the only item gives null. An item that is not
-    /// found (-1) resolves to index 0.
+    /// Stores how many units of item are left after a server action. At zero the item also leaves
+    /// PlayerData's loot list. The caller runs InitWrap afterwards to rebuild the grid.
+    /// </summary>
+    void SetItemCount(InventoryItem item, int left)
+    {
+        item.num = left;
+        if (left != 0)
+            return;
+
+        // The neighbour is looked up first, while currentLoots still holds the item.
+        OnRemoveItem(item);
+        PlayerData.Instance.removeLoot(item);
+    }
+
+    /// <summary>
+    /// Stores in last the item to select after item is removed. The server's reply can arrive after
+    /// the player has picked another item or tab; that newer selection is left alone.
     /// </summary>
     void OnRemoveItem(InventoryItem item)
     {
+        if (item != currentItem)
+            return;
+
+        last = GetNeighbour(item);
+    }
+
+    /// <summary>
+    /// Returns the item after the given one in currentLoots, else the one before it, else null.
+    /// With 3 items, index 1 gives index 2, and index 2 gives index 1. An only item, or one that
+    /// the current tab does not list, gives null.
+    /// </summary>
+    InventoryItem GetNeighbour(InventoryItem item)
+    {
         if (currentLoots == null)
-            return;
-
-        if (currentLoots.Count == 0)
-            return;
+            return null;
 
         int index = currentLoots.FindIndex(one => one == item);
-
-        index = (index != (currentLoots.Count - 1)) ? index + 1 : (index != 0 ? (index - 1) : -1);
-        last = index < 0 ? null : currentLoots[index];
+        if (index < 0)
+            return null;
+
+        if (index + 1 < currentLoots.Count)
+            return currentLoots[index + 1];
+
+        return index > 0 ? currentLoots[index - 1] : null;
     }
 
     /// <summary>
